Setting the default customer invoice interval returns a list that is always empty, so an editor screen that trusts it has nothing to show and must run its own search. Activating, deleting, reordering and saving give back a flag or nothing, with the same consequence. Setting the default should return every interval stored for that OFF_Id, active or not. The other editor operations should each also be available in a form that returns the resulting list, either complete or limited to active intervals. Existing calls for those operations must keep their present signatures and results.

SetDefault promises a List of Model.CustomerInvoiceInterval, yet the list it returns never holds anything. It sends k2_cii_set_default, puts the answer in a local DataSet that nobody reads, creates an empty list and returns it. The comment above it even states that the list is always new and empty. The signature says that the caller gets the intervals after the change, and the body does not deliver that.

The neighbouring editor operations have the same gap in a milder form. SetActive, Delete and ChangeOrderAlpha return the flag from ExecuteNonQuery, and Save returns nothing beyond the id it writes into the model. Each of these can alter what a list of intervals should show: a row disappears, moves, changes its name or drops out of the active view. After any of them a screen has to ask for the list separately, and every screen has to remember to do so.

The obvious candidate for filling the SetDefault list is the DataSet it already receives. I decide against that. Nothing in these lines says that k2_cii_set_default returns interval rows, and the present code ignores whatever comes back. Mapping an unknown result would be a guess that could fail at run time. Search, on the other hand, runs k2_cii_get_all and passes the result to FillModelList, so it already produces exactly the type that is needed.

So the rule is simple: perform the change, then return Search for the same OFF_Id. SetDefault keeps its two parameters and returns the complete list, with activeOnly sent as false. I choose false because an editor that sets defaults probably also manages inactive intervals, and leaving rows out silently would be a worse surprise than including them. A caller that wants only active rows uses SetDefaultAndList and says so with its last argument.

An example makes the difference concrete. Suppose OFF_Id 7 has intervals 11, 12 and 13, with 13 inactive. Today SetDefault(7, 12) sends the procedure with CII_Default true and returns a list whose Count is 0. With the new body the same call sends the same procedure with the same values, then reads with activeOnly false, and should return three models. SetDefaultAndList(7, 12, true) should return 11 and 12 only, provided the procedure honours activeOnly as its name suggests.

For the other operations I cannot simply change the return type. Callers probably test the bool from SetActive, Delete and ChangeOrderAlpha, and a list in its place would break them at compile time. Separate methods with the suffix AndList leave those signatures alone and make the extra read obvious in the name. An optional parameter would not help either, since one method cannot return a flag in one case and a list in another.

Each new method calls its existing partner instead of repeating the procedure name and parameters. SetActiveAndList goes through SetActive, DeleteAndList through Delete, and SaveAndList through Save. That way a later change to a procedure's parameters reaches both forms. The one exception is the default, where SetDefault itself delegates to SetDefaultAndList, so that the k2_cii_set_default call with its fixed true value stands in one place in the editor part.

Ordering needs three forms. ChangeOrderAndList has one overload that takes a bool for a single step and one that takes a target id for a drag, mirroring the two ChangeOrder overloads, and ChangeOrderAlphaAndList covers the alphabetical case. The third argument decides which ordering overload is chosen, just as it does for ChangeOrder, and the trailing activeOnly does not blur that. For these operations the returned sequence matters most, and it is whatever order Search yields; I do no sorting in memory, because the procedure owns the positions.

The AndList methods drop the bool of their partner. I considered an out parameter for it, but the list already shows the stored state whether the change took effect or not. If a move has no effect, the list comes back in its old order, which is still the right thing to display. A caller that needs the flag itself, say to show a message, still has the plain method. The comment on SetActiveAndList says this outright, so that nobody mistakes a returned list for proof of success.

The active filter has one consequence worth spelling out. Calling SetActiveAndList(7, 12, false, true) in the example above switches 12 off and then asks for active rows only, so the result should hold just 11. That is correct for a screen that hides inactive intervals, but it could look like a lost row to someone who expects to see the one just touched. The comment mentions it, and passing false as the last argument keeps the row in the list.

Deletion stays as plain as it is now. DeleteAndList does not ask CheckDelete first, because Delete does not either, and a hidden refusal would make the two forms behave differently. Asking remains the caller's step before either form. With SaveAndList, the id that Save stores in mod.CII_Id is still there afterwards, so a screen that saves a new interval can use it to find and select the matching row in the returned list.

The second call has a cost and a new way to fail. SetDefault now makes two round trips where it made one, and if the read throws, the default has already been set. I accept that, since the only alternative in this class would be to swallow the error and return an empty list again, which is the very thing being cured. Another user may also change something between the two calls; the list then shows that as well, which is the current truth.

Two comments become false and have to follow. The header says that each method makes one call, which no longer holds for SetDefault and the AndList methods, so it now describes the change followed by the read. The summary on SetDefault loses the sentence about the empty list. Search gets a short summary stating that these methods end with it, because anyone who alters what Search returns now alters their results too.

Tests against a database with a few intervals should pin the SetDefault list first: not empty, inactive rows included, and the same ids in the same sequence as Search with false. For each AndList method, the result should match a Search made straight afterwards with the same activeOnly value. I would add a deactivation with the filter both on and off, a deletion whose id is gone from the list, one case for each ordering overload, and a save of a new interval whose id appears in both the model and the list.

@@ -1,7 +1,9 @@
 /*
  * Wraps the k2_cii_* stored procedures for customer invoice intervals, and every database call is
- * scoped by OFF_Id. Each method makes one call through the inherited DatabaseAccess helpers, which
- * take the procedure name followed by alternating parameter names and values. The Obsolete region
+ * scoped by OFF_Id. Calls go through the inherited DatabaseAccess helpers, which take the procedure
+ * name followed by alternating parameter names and values. Most methods make a single call, but
+ * SetDefault and the AndList methods make two: the change itself, then a read through Search, so
+ * that the caller gets the intervals as they are stored after the change. The Obsolete region
  * and the two ChangeOrder overloads hand back raw DataSets, flags or scalars. The
  * IEditorDataAccess region works with Model.CustomerInvoiceInterval objects instead: Search maps
  * rows through LoadAsSearchResult, GetSingle uses Load, and Save writes the returned id back into
@@ -97,19 +99,38 @@
         }
 
         /// <summary>
+        /// Makes one interval the default and returns all intervals for the OFF_Id, active or not,
+        /// as they are stored afterwards.
+        /// </summary>
+        public List<Model.CustomerInvoiceInterval> SetDefault(int OFF_Id, int CII_Id)
+        {
+            return SetDefaultAndList(OFF_Id, CII_Id, false);
+        }
+
+        /// <summary>
         /// Always sends CII_Default as true, so this call can only make an interval the default.
-        /// The list it returns is always new and empty.
-        /// </summary>
-        public List<Model.CustomerInvoiceInterval> SetDefault(int OFF_Id, int CII_Id)
-        {
-            DataSet ds = ExecuteDataSet("k2_cii_set_default", "OFF_Id", OFF_Id, "CII_Id", CII_Id, "CII_Default", true);
-            List<Model.CustomerInvoiceInterval> ret = new List<Model.CustomerInvoiceInterval>();
-            return ret;
+        /// The list comes from Search; whatever the set-default procedure itself returns is ignored.
+        /// </summary>
+        public List<Model.CustomerInvoiceInterval> SetDefaultAndList(int OFF_Id, int CII_Id, bool activeOnly)
+        {
+            ExecuteDataSet("k2_cii_set_default", "OFF_Id", OFF_Id, "CII_Id", CII_Id, "CII_Default", true);
+            return Search(OFF_Id, activeOnly);
         }
 
         public bool SetActive(int OFF_Id, int CII_Id, bool CII_Active)
         {
             return ExecuteNonQuery("k2_cii_set_active", "OFF_Id", OFF_Id, "CII_Id", CII_Id, "CII_Active", CII_Active);
+        }
+
+        /// <summary>
+        /// SetActive followed by Search. The flag from SetActive is not reported, so a returned list
+        /// is no proof that the change took effect; it only shows what is stored. With activeOnly
+        /// true, an interval that was just switched off is missing from the list.
+        /// </summary>
+        public List<Model.CustomerInvoiceInterval> SetActiveAndList(int OFF_Id, int CII_Id, bool CII_Active, bool activeOnly)
+        {
+            SetActive(OFF_Id, CII_Id, CII_Active);
+            return Search(OFF_Id, activeOnly);
         }
 
         /// <summary>
@@ -126,11 +147,55 @@
             return ExecuteNonQuery("k2_cii_delete", "OFF_Id", OFF_Id, "CII_Id", CII_Id);
         }
 
+        /// <summary>
+        /// Delete followed by Search. Like Delete, it does not ask CheckDelete first; that remains
+        /// the caller's step. An interval that could not be deleted is still in the list.
+        /// </summary>
+        public List<Model.CustomerInvoiceInterval> DeleteAndList(int OFF_Id, int CII_Id, bool activeOnly)
+        {
+            Delete(OFF_Id, CII_Id);
+            return Search(OFF_Id, activeOnly);
+        }
+
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
             return ExecuteNonQuery("k2_cii_change_order_alpha", "OFF_Id", OFF_Id, "Falling", falling);
         }
 
+        /// <summary>
+        /// Sorts the intervals alphabetically through ChangeOrderAlpha, then returns them in the
+        /// order Search gives.
+        /// </summary>
+        public List<Model.CustomerInvoiceInterval> ChangeOrderAlphaAndList(int OFF_Id, bool falling, bool activeOnly)
+        {
+            ChangeOrderAlpha(OFF_Id, falling);
+            return Search(OFF_Id, activeOnly);
+        }
+
+        /// <summary>
+        /// Moves one interval a single step, with Up choosing the direction, then returns the
+        /// intervals in the order Search gives. A move without effect returns the old order.
+        /// </summary>
+        public List<Model.CustomerInvoiceInterval> ChangeOrderAndList(int OFF_Id, int CII_Id, bool Up, bool activeOnly)
+        {
+            ChangeOrder(OFF_Id, CII_Id, Up);
+            return Search(OFF_Id, activeOnly);
+        }
+
+        /// <summary>
+        /// Drag-and-drop variant, chosen over the other overload because the third argument is an
+        /// int id, exactly as with ChangeOrder.
+        /// </summary>
+        public List<Model.CustomerInvoiceInterval> ChangeOrderAndList(int OFF_Id, int moveCII_Id, int targetCII_Id, bool activeOnly)
+        {
+            ChangeOrder(OFF_Id, moveCII_Id, targetCII_Id);
+            return Search(OFF_Id, activeOnly);
+        }
+
+        /// <summary>
+        /// SetDefault and the AndList methods all end with this read, so a change to what it returns
+        /// changes their results too.
+        /// </summary>
         public List<Model.CustomerInvoiceInterval> Search(int OFF_Id, bool activeOnly)
         {
             DataSet ds = ExecuteDataSet("k2_cii_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
@@ -177,6 +242,16 @@
             // new id leaves carrying the id the procedure assigned.
             mod.CII_Id = (int)ExecuteScalar("k2_cii_save", "OFF_Id", mod.OFF_Id, "CII_Id", mod.CII_Id, "CII_Name", mod.CII_Name, "CII_Descr", mod.CII_Descr);
         }
+
+        /// <summary>
+        /// Save followed by Search for the model's own OFF_Id. Afterwards mod.CII_Id holds the saved
+        /// id, so the caller can use it to find the matching row in the list.
+        /// </summary>
+        public List<Model.CustomerInvoiceInterval> SaveAndList(Model.CustomerInvoiceInterval mod, bool activeOnly)
+        {
+            Save(mod);
+            return Search(mod.OFF_Id, activeOnly);
+        }
         #endregion
     }
 }
